On Firebird, adding a whole-number column with a negative scale picks the column type from its size alone, ignoring the extra digits to the left that such a scale implies. The column can end up too narrow for values it is declared to hold. It should get an integer type wide enough for those values. Columns with a scale of zero must keep the type they get today.

The integer branch compares column.Size with 5 and then with 10, and appends SMALLINT, INTEGER or BIGINT accordingly. That works when Size is the full count of digits in the number, which holds for a Scale of zero. A Scale below zero also lands in this branch, and there the usual reading is that Size counts significant digits while the scale shifts them left past the decimal point. The branch never looks at the shift, so it underestimates the width.

Take Size 4 with Scale -2. The largest value is 999900, which has six digits. Today the test on Size sees 4 and appends SMALLINT, whose upper limit is 32767, so the table gets a column that cannot hold much of its declared range. Size 9 with Scale -3 has the same trouble one step up: it needs twelve digits, yet it gets INTEGER, which stops at 2147483647.

The thresholds themselves are sound, since four digits always fit SMALLINT and nine always fit INTEGER. What is wrong is the number being compared. I therefore keep both limits and feed them Size minus Scale, which adds one digit for every step below zero. The first example becomes 6 and gives INTEGER; the second becomes 12 and gives BIGINT. With Scale 0 the subtraction changes nothing, so Size 4 still gives SMALLINT, Size 9 INTEGER and Size 10 BIGINT. I considered sending every negative scale straight to BIGINT, but Size 2 with Scale -1 needs only three digits and fits SMALLINT comfortably. The count goes into a small private method, so that both comparisons share one rule and the explanation sits in one place.

The subtraction would be wrong for a positive Scale, where it would drop digits instead of adding them, so the method's comment limits it to zero or below, and only the integer branch calls it. The type can only stay the same or grow, because subtracting a negative number never lowers the count. One thing still has to be checked: whether some schema reader uses a negative Scale as a marker for "unknown". Such a column could now come out wider than before, which wastes a little space but loses no values. BIGINT remains the last step with no upper bound, so a column needing more than eighteen digits may still exceed it. I leave that alone, since it is a separate question about which wider type to use. The comments that describe the steps purely by Size have to speak of digits instead.

Tests should pin the boundaries on both sides. Size 4 with Scale 0 stays SMALLINT, while Size 4 with Scale -1 becomes INTEGER; Size 9 with Scale 0 stays INTEGER, while Size 9 with Scale -1 becomes BIGINT. Size 2 with Scale -2 should remain SMALLINT, to show that a negative scale alone does not force a wider type. Each case should also confirm that exactly one ALTER TABLE statement is produced. The factory hands out this buffer from just a database and a table name, and neither the constructor nor the signature of Numeric changes, so callers need no adjustment.

@@ -62,9 +62,10 @@
             }
             else
             {
-                // The integer types step up by Size. Size 4 gives SMALLINT, Size 5 to 9 gives
-                // INTEGER, and Size 10 or more gives BIGINT.
-                if (column.Size < 5)
+                // Scale is zero or below here. The integer types step up by the number of digits:
+                // up to 4 gives SMALLINT, 5 to 9 gives INTEGER, and 10 or more gives BIGINT.
+                int digits = GetIntegerDigits(column);
+                if (digits < 5)
                 {
                     this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
                         "ALTER TABLE {0} ADD {1} SMALLINT",
@@ -73,14 +74,14 @@
                     // statement is appended per call.
                     return;
                 }
-                if (column.Size < 10)
+                if (digits < 10)
                 {
                     this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
                         "ALTER TABLE {0} ADD {1} INTEGER",
                         this.TableName, column.ColumnName);
                     return;
                 }
-                // This is reached for any Size of 10 or more; no upper bound is checked.
+                // This is reached for 10 digits or more; no upper bound is checked.
                 this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
                     "ALTER TABLE {0} ADD {1} BIGINT",
                     this.TableName, column.ColumnName);
@@ -89,5 +90,23 @@
 
 
         #endregion
+        #region Private members
+
+
+        /// <summary>
+        /// Counts the digits that a whole-number column needs. Only valid for a column whose
+        /// Scale is zero or below.
+        /// </summary>
+        /// <param name="column">DataColumn</param>
+        /// <returns>Size, plus one digit for each step of Scale below zero</returns>
+        private static int GetIntegerDigits(DataColumn column)
+        {
+            // A negative Scale moves the significant digits to the left. For example, Size 4 with
+            // Scale -2 holds values up to 999900, which takes 6 digits.
+            return column.Size - column.Scale;
+        }
+
+
+        #endregion
     }
 }
